The property grid options announce a settings change every time one of the three options is assigned, even when the assigned value is the one already in effect. Listeners are told that something changed when nothing did, and they re-read the options for no reason. Please make the change notification mean what its name says: assigning the value an option already holds should raise nothing, for the highlight switch and for both highlight colors. A real change must still be stored and announced once, with the new value already readable when listeners are called.

All three setters have the same shape today: they write the incoming value into the field and then call FirePropertySettingsChanged, with no look at what the field held before. The comment in the HighlightSearchResults setter says so openly: the event is raised on every assignment, even when the new value equals the old one. The event is called PropertySettingsChanged, and the header comment says listeners re-read Options after every change, so a notification without a change contradicts both the name and the stated purpose.

The cost lands on the listeners. The header describes one shared instance whose event goes out through the CompositeUI event broker, so one assignment can reach any number of subscribers. What each one does is outside these lines, but re-reading the options and repainting is the probable reaction. An options page or settings loader that writes every value back, changed or not, would probably trigger that work up to three times with nothing to show for it.

Take HighlightSearchResults holding true and assign true. Under the present lines the field is rewritten with true and FirePropertySettingsChanged is called. With the new lines the comparison finds no difference, so neither the write nor the call happens. Assigning false to the same option behaves alike before and after: the field becomes false and the method is called once. For the selected color, assigning Color.Khaki while the field holds Color.Khaki calls the method today and does not afterwards, while assigning Color.Yellow stores it and calls the method once either way.

I put the comparison in each setter rather than in FirePropertySettingsChanged. That method takes no arguments, so by the time it is called the old value is already overwritten and it has nothing to compare. Passing old and new values into it would work, but it would mix deciding whether something changed with announcing it. A shared helper taking the field by reference is another option, yet for one bool and two Color fields a plain condition in each setter is shorter and easier to read. All three setters need it, since a listener gets the same event whichever option was assigned.

The colors need some thought, because Color equality is stricter than looking the same on screen. The != operator on Color also takes into account whether a color is a named or system one, so Color.Khaki and a color built with FromArgb from the same components count as different. I want that strictness. SystemColors.ButtonFace follows the user's theme and a fixed color does not, so replacing one with the other is a real change of setting even if both paint identically at that moment. Comparing ToArgb values would silently drop such an assignment and leave the wrong kind of color stored. The price is an occasional notification for a color that looks the same, which is harmless.

The order inside the condition matters as well. The unselected color setter already explains that the value is stored before the event fires so that handlers reading Options see the new color. I keep that order in all three setters and keep the remark. It has a small side benefit: if a handler assigns the same value back while being notified, the field already matches and the notification does not start again.

The one visible difference for callers is the missing event on a same-value assignment. Some code could in theory assign an option to itself just to force a refresh. That would be an odd use of a change event, but subscribers and assigners of these options still have to be checked for it. The header comment and the comment in the first setter both describe the old behavior, so they have to be reworded along with the code.

A test should subscribe to PropertySettingsChanged on Options, assign each option its current value and expect no call, then assign a different value and expect exactly one call with the new value readable inside the handler. One more case should assign a fixed color with the same components as a stored system color and expect it to be stored and announced. Since the instance is shared, the test has to restore the earlier values afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds the property grid display options as one shared instance. The static constructor builds
  * that instance, registers it with EventsService.Events, and wraps it in a ConfigurationCategory
- * under localized names. Each property setter stores its value and then raises
- * PropertySettingsChanged, published under that topic name through the CompositeUI event broker.
- * Listeners can then re-read Options after every change. Attributes on the properties give their
+ * under localized names. Each property setter compares the new value with the stored one. Only
+ * when they differ does it store the value and raise PropertySettingsChanged, published under
+ * that topic name through the CompositeUI event broker. Listeners can then re-read Options after
+ * every real change; assigning the current value again raises nothing. Attributes on the
+ * properties give their
  * order, localized display names, descriptions and, for the two colors, a color editor.
  */
 using System;
@@ -88,10 +90,12 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
-				// The event is raised on every assignment, even when the new value equals the old
-				// one.
-				this.m_highlightSearchResults = value;
-				this.FirePropertySettingsChanged();
+				// Assigning the current value is not a change, so no event is raised for it.
+				if (this.m_highlightSearchResults != value)
+				{
+					this.m_highlightSearchResults = value;
+					this.FirePropertySettingsChanged();
+				}
 			}
 		}
 
@@ -109,10 +113,16 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
-				// Stored before the event fires, so handlers reading Options already see the new
-				// color.
-				this.m_unselProperty = value;
-				this.FirePropertySettingsChanged();
+				// Color equality also tells a system color from a fixed color with the same
+				// components. Switching between them is a real change, because only the system
+				// color follows the theme.
+				if (this.m_unselProperty != value)
+				{
+					// Stored before the event fires, so handlers reading Options already see the
+					// new color.
+					this.m_unselProperty = value;
+					this.FirePropertySettingsChanged();
+				}
 			}
 		}
 
@@ -133,8 +143,13 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
-				this.m_selProperty = value;
-				this.FirePropertySettingsChanged();
+				// Same rule as for the unselected color: only a different color is stored and
+				// announced.
+				if (this.m_selProperty != value)
+				{
+					this.m_selProperty = value;
+					this.FirePropertySettingsChanged();
+				}
 			}
 		}
 
